CreateMessageHandler spells out almost every handler twice. It is first declared as a local, grouped by the dependency it needs, and then named again in the list that links the chain. The two orders differ, so working out what a given step receives means searching both lists, and a handler can be created yet never linked without anything pointing it out. Make the method state each handler other than the head once, with the chain order and each handler's dependency readable together. The resulting chain, its order, the shared dependencies and the returned head must stay exactly as they are.

CreateMessageHandler does two jobs in two passes. It first constructs 22 handlers into locals, then walks through 21 of them again in a run of SetNextHandler calls that starts from addCodeChallengeHandler. Apart from the head, which is also returned, no handler local serves any purpose beyond carrying an object from its declaration to its single link. The method is long because of that carrying, not because of anything it decides.

The duplication costs more than length, because the two lists are ordered differently. The declarations are grouped by dependency: HTTP handlers, then the PKCE pair, then the web-view pair, then the handlers that take nothing. The links follow chain order. AuthorizationCodeTokenHandler is the first handler declared but the sixth in the written chain, after the refresh and end-session handlers. Someone reading from the top gets an impression of order that the bottom half contradicts.

There is also a quiet failure mode. If a new handler is declared and its link is forgotten, the code still compiles, since a local initialised from a constructor call is legal even when nothing reads it, and the compiler probably does not warn about it either. The handler would simply never take part. Similar names such as authorizationCodeHandler and authorizationCodeTokenHandler also make it possible to link the wrong local.

The simplest cure is to construct each handler as the argument of the SetNextHandler call that links it. One line then says which handler comes next and which factory or provider it is given. The head keeps its local, because the method needs it both to start the run and to return it. The two invoker factories and the PKCE provider keep theirs too, since each is passed to more than one handler and must remain a single instance within a call.

I considered putting the handlers in an array and linking them in a loop. That would also name each one once, but it forces me to choose an element type and a type for the running result, and the code here only shows that the calls can be chained. Keeping the fluent run avoids that guess. Each argument still has the same concrete static type as the var local it replaces, so whatever signature SetNextHandler has, the same call binds in the same way.

Splitting the method into helpers for the HTTP, web-view and error groups is tempting as well, but the groups do not match the chain. The web-view handlers sit third and fifth, with the HTTP-based RefreshTokenHandler between them. Helpers divided by dependency would either reorder the steps or hand individual objects back to be linked, which is the present arrangement with more ceremony.

Take the refresh step as a concrete case. Today refreshTokenHandler is built from httpClientMessageInvokerFactory near the top and linked directly after authorizationCodeHandler much further down. Afterwards that position holds SetNextHandler(new RefreshTokenHandler(httpClientMessageInvokerFactory)), still directly after the authorization-code link and still before the end-session one. It receives the same factory object as the token, introspection, user-information and revocation handlers in that call.

The tail behaves the same way. For a call today, the written order runs from AccessDeniedHandler in tenth place, through the other error handlers and UnexpectedErrorHandler, to ValidateStateHandler in twenty-second. The new run has the same names in the same places, with the parameterless constructors written inline. Two successive calls still produce two separate heads and two separate sets of handlers, because every new expression still runs on each call.

One thing does shift: timing inside the method. At present every handler exists before the first link is made, and afterwards construction and linking alternate, with construction following chain order. That matters only if a handler constructor has side effects or depends on another having been built. They look like plain dependency-taking constructors, so I expect no effect, but a quick look at them is worthwhile. If one did throw, the exception would still leave the method and the half-built chain would never reach a caller.

The comments need care, since some describe the layout I am replacing. The note about handlers without dependencies, with its examples access_denied and invalid_grant, belongs at the point in the run where those handlers begin, so I move it there and word it for linking. The remark about link order keeps its condition: written order equals chain order when SetNextHandler returns the handler it was given. This method relies on that already but does not prove it. The header gains a sentence on where handlers are created, so the next addition follows the same pattern.

The comments on the PKCE provider and on the web view remain true, because they talk about which handlers share an instance and not about locals. No public or protected member changes, and the method still returns addCodeChallengeHandler, so callers have nothing to adapt to and no using directive is needed.

A test should pin the order, as that is what a slip in this rewrite would damage. If the handlers expose their successor, or a test can reach it, walking from the returned head should give AddCodeChallengeHandler, AddCodeVerifierHandler, AuthorizationCodeHandler, RefreshTokenHandler, EndSessionHandler, AuthorizationCodeTokenHandler and so on to ValidateStateHandler, 22 types in all. A second check could call the method twice and assert that the heads differ. Whether the successor is reachable still has to be checked; failing that, comparing the sequence of type names in the run against the old one is a dependable review step.

@@ -4,7 +4,8 @@
  * factory. The authorization-code and end-session steps share a web-view invoker factory built
  * from the dispatcher, profile path and cookie repository given to the constructor. The two PKCE
  * handlers share one provider. Handlers named after the OAuth 2.0 error codes follow, and state
- * validation is linked last. Each call builds a new chain from new objects.
+ * validation is linked last. Every handler but the first is created at the point where it is
+ * linked. Each call builds a new chain from new objects.
  */
 using System;
 using System.Windows.Threading;
@@ -45,67 +46,44 @@
 			// This one factory instance serves all five HTTP-based handlers created below.
 			var httpClientMessageInvokerFactory = new HttpClientMessageInvokerFactory();
 
-			var authorizationCodeTokenHandler = new AuthorizationCodeTokenHandler(httpClientMessageInvokerFactory);
-			var refreshTokenHandler = new RefreshTokenHandler(httpClientMessageInvokerFactory);
-			var introspectionHandler = new IntrospectionHandler(httpClientMessageInvokerFactory);
-			var userInformationHandler = new UserInformationHandler(httpClientMessageInvokerFactory);
-			var revocationHandler = new RevocationHandler(httpClientMessageInvokerFactory);
-
 			// One provider instance is passed to both the code-challenge and code-verifier
 			// handlers rather than each getting its own.
 			var proofKeyForCodeExchangeFactory = new ProofKeyForCodeExchangeFactory();
 			var proofKeyForCodeExchangeProvider = new ProofKeyForCodeExchangeProvider(proofKeyForCodeExchangeFactory);
 			var addCodeChallengeHandler = new AddCodeChallengeHandler(proofKeyForCodeExchangeProvider);
-			var addCodeVerifierHandler = new AddCodeVerifierHandler(proofKeyForCodeExchangeProvider);
 
 			// Only the authorization-code and end-session handlers use the web view; the rest of
 			// the chain does not touch the dispatcher.
 			var webViewMessageInvokerFactory = new WebViewMessageInvokerFactory(Dispatcher, ProfilePath, CookieRepository);
-			var authorizationCodeHandler = new AuthorizationCodeHandler(webViewMessageInvokerFactory);
-			var endSessionHandler = new EndSessionHandler(webViewMessageInvokerFactory);
 
-			// These handlers take no dependencies; their names follow OAuth 2.0 error codes such
-			// as access_denied and invalid_grant, with UnexpectedErrorHandler and
-			// ValidateStateHandler added after them.
-			var accessDeniedHandler = new AccessDeniedHandler();
-			var invalidClientHandler = new InvalidClientHandler();
-			var invalidGrantHandler = new InvalidGrantHandler();
-			var invalidRequestHandler = new InvalidRequestHandler();
-			var invalidScopeHandler = new InvalidScopeHandler();
-			var serverErrorHandler = new ServerErrorHandler();
-			var temporaryUnavailableHandler = new TemporaryUnavailableHandler();
-			var unauthorizedClientHandler = new UnauthorizedClientHandler();
-			var unsupportedGrantTypeHandler = new UnsupportedGrantTypeHandler();
-			var unsupportedResponseTypeHandler = new UnsupportedResponseTypeHandler();
-			var unsupportedTokenTypeHandler = new UnsupportedTokenTypeHandler();
-			var unexpectedErrorHandler = new UnexpectedErrorHandler();
-			var validateStateHandler = new ValidateStateHandler();
-
-			// Each SetNextHandler call is made on the result of the one before, starting from the
-			// code-challenge handler. The written order is the link order when that result is the
-			// handler just added.
+			// Only the head has a local, because it is returned; every other handler is created
+			// where it is linked. Each SetNextHandler call is made on the result of the one before,
+			// so the written order is the link order when that result is the handler just added.
 			addCodeChallengeHandler
-				.SetNextHandler(addCodeVerifierHandler)
-				.SetNextHandler(authorizationCodeHandler)
-				.SetNextHandler(refreshTokenHandler)
-				.SetNextHandler(endSessionHandler)
-				.SetNextHandler(authorizationCodeTokenHandler)
-				.SetNextHandler(introspectionHandler)
-				.SetNextHandler(userInformationHandler)
-				.SetNextHandler(revocationHandler)
-				.SetNextHandler(accessDeniedHandler)
-				.SetNextHandler(invalidClientHandler)
-				.SetNextHandler(invalidGrantHandler)
-				.SetNextHandler(invalidRequestHandler)
-				.SetNextHandler(invalidScopeHandler)
-				.SetNextHandler(serverErrorHandler)
-				.SetNextHandler(temporaryUnavailableHandler)
-				.SetNextHandler(unauthorizedClientHandler)
-				.SetNextHandler(unsupportedGrantTypeHandler)
-				.SetNextHandler(unsupportedResponseTypeHandler)
-				.SetNextHandler(unsupportedTokenTypeHandler)
-				.SetNextHandler(unexpectedErrorHandler)
-				.SetNextHandler(validateStateHandler);
+				.SetNextHandler(new AddCodeVerifierHandler(proofKeyForCodeExchangeProvider))
+				.SetNextHandler(new AuthorizationCodeHandler(webViewMessageInvokerFactory))
+				.SetNextHandler(new RefreshTokenHandler(httpClientMessageInvokerFactory))
+				.SetNextHandler(new EndSessionHandler(webViewMessageInvokerFactory))
+				.SetNextHandler(new AuthorizationCodeTokenHandler(httpClientMessageInvokerFactory))
+				.SetNextHandler(new IntrospectionHandler(httpClientMessageInvokerFactory))
+				.SetNextHandler(new UserInformationHandler(httpClientMessageInvokerFactory))
+				.SetNextHandler(new RevocationHandler(httpClientMessageInvokerFactory))
+				// The handlers from here on take no dependencies; their names follow OAuth 2.0
+				// error codes such as access_denied and invalid_grant, with UnexpectedErrorHandler
+				// and ValidateStateHandler linked after them.
+				.SetNextHandler(new AccessDeniedHandler())
+				.SetNextHandler(new InvalidClientHandler())
+				.SetNextHandler(new InvalidGrantHandler())
+				.SetNextHandler(new InvalidRequestHandler())
+				.SetNextHandler(new InvalidScopeHandler())
+				.SetNextHandler(new ServerErrorHandler())
+				.SetNextHandler(new TemporaryUnavailableHandler())
+				.SetNextHandler(new UnauthorizedClientHandler())
+				.SetNextHandler(new UnsupportedGrantTypeHandler())
+				.SetNextHandler(new UnsupportedResponseTypeHandler())
+				.SetNextHandler(new UnsupportedTokenTypeHandler())
+				.SetNextHandler(new UnexpectedErrorHandler())
+				.SetNextHandler(new ValidateStateHandler());
 
             // Callers get the head of the chain; every call builds new handler objects, so
             // separate chains share only the constructor inputs.
